Re-initialising the local audit database removes the existing file before the replacement is known to work. If the template can't be copied, or a set-up step fails, the user loses the audit history they had unless they accepted the optional backup. One kind of set-up failure also passes without any message.

A failed re-initialisation should leave the user with the audit database they started with. Every failure should be reported, and the message should say whether the previous database is back in place or, if not, where it can be found. A successful re-initialisation should behave as it does now.

The weak point is the order of work once the user has confirmed. The code calls File.Delete on dbPath and then File.Copy from the template to the same path. The comment above those calls admits that a failed copy leaves no database file. From that moment the old audit records exist only if the user answered Yes to the backup question, and No is a perfectly legitimate answer.

The copy is not the only step that can go wrong. After it come AuditDatabase.InitialiseMissingDatabase and AuditDatabase.CreateMissingTables, and the catch around the second already expects trouble, because it carries a hint about installing the Access Database Engine on 64-bit machines. That is an environment problem the user can fix and then retry, yet by the time they read the hint their old data is gone and an incomplete file sits in its place.

There is also a silent path. When InitialiseMissingDatabase returns false, the present code does nothing further: no tables, no message, as its own comment says. The user has typed a password, confirmed, and then sees nothing from this method. The called method may log something of its own, since it receives the logger, but that still has to be checked, and a log entry would not tell the user what became of their file.

Take an example where dbPath is D:\Audit\Audit.mdb, the user says Yes to re-initialise and No to the backup, and the template is missing. Today the delete succeeds, File.Copy throws FileNotFoundException, and the outer catch shows "Unable to re-initialise the audit database - " followed by the exception text. D:\Audit\Audit.mdb no longer exists, and the message does not mention it.

With the new lines and a run started at 14:15:00 on 5 March 2024, the old file is renamed to D:\Audit\Audit.mdb.20240305_141500.old, the copy throws the same exception, and the outer catch renames the file back. The message begins with the same text and ends by saying that the previous audit database has been put back. The user is where they started.

The second example is a failure in CreateMissingTables on a 64-bit process without ODBC. Today the warning with the redistributable hint appears and the freshly copied file stays at dbPath. Under the new lines the fresh file is deleted, the old one takes its name again, and the same warning appears with the outcome added after the hint.

I considered preparing the new database under a temporary name and swapping it in only when it is complete. That would be neater, but CreateMissingTables takes only the application context and no path, so it probably opens the database at its configured location. The new file therefore has to sit at dbPath while the tables are made, which means the old one has to step aside first.

Restoring from the backup copy is the other obvious idea, and it doesn't work either. That copy exists only when the user asked for it, and making it compulsory would override their No. A rename within the same folder costs no extra disk space, and if the rename itself fails, the original is still in place under its own name.

The set-aside name reuses the timestamp already built for the backup, so I pull that into its own variable and leave the backup name exactly as it is. A timestamp matters because an earlier restore may have failed and left a file behind. A fixed name would either collide with that file or tempt me to overwrite it, and it could be the only copy of somebody's records. The .old ending keeps it from looking like a live .mdb file.

Because exceptions from the rename onwards can reach the outer catch, that catch has to know both paths. I declare dbPath and previousFile before the try, both null, and set previousFile only after File.Move has returned. A cancelled prompt or an early exception therefore leaves previousFile null, and the restore step does nothing. When there was no database to begin with, previousFile also stays null, nothing is deleted, and the existing failure messages keep their wording.

The restore step must check that the set-aside file exists before it touches dbPath. Suppose the inner catch has already put the file back and showing the warning then throws: the outer catch asks for a restore a second time. With the existence check first, that second call returns an empty string; with the delete first, it would destroy the database just rescued.

Restoring can itself fail, most plausibly because a database connection still holds the new file open. That must not hide the original error or escape from a catch block, so the restore catches its own exception, logs it, and returns a sentence giving the path where the old file is kept. Nothing is lost in that case, and the user or an administrator can rename the file by hand.

On success the set-aside file is deleted, because a user who declined a backup should not find one lying around. I do that straight after CreateMissingTables and then clear previousFile, so a failure while showing the success message can't roll back a good database. If the deletion fails, for instance because the old file is read-only, the re-initialisation still counts as successful and a warning goes to the log with the path. That differs slightly from today, where a read-only file stops the run at the delete.

Since the method is driven by message boxes, a test is probably easiest against the file handling, with the rest walked through by hand. It should pin down that a missing template leaves the original bytes at dbPath, that a false result from InitialiseMissingDatabase restores the file and shows a warning, that a failure in table creation does the same, that success leaves no .old file, and that a restore blocked by an open handle keeps the set-aside file and names it in the message. The case with no starting file deserves a check too, since its messages should gain no extra sentence.

@@ -2,9 +2,10 @@
  * Re-creates the local audit database file from a template after an admin password check and user
  * confirmation. The single public method creates the folder and saves the app settings. It then
  * asks for the Admin password and, if a file already exists, confirms and offers a backup into a
- * timestamped file under Backups. Finally it deletes the file, copies the template over it, and
- * runs the database and table set-up steps. Results go out through LoggingNotification, and any
- * exception that escapes is logged and shown by the outer catch.
+ * timestamped file under Backups. Finally it sets the file aside, copies the template into its
+ * place, and runs the database and table set-up steps. If one of these fails, the file that was
+ * set aside is put back; once they have all succeeded, it is deleted. Results go out through
+ * LoggingNotification, and any exception that escapes is logged and shown by the outer catch.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
 
         public void InitialiseWithPrompts(string database_folder, IWin32Window owner)
         {
+            // Both are declared here so that the outer catch can put the previous database back.
+            // previousFile stays null until an existing database has really been set aside.
+            string dbPath = null;
+            string previousFile = null;
+
             try
             {
                 // CreateDirectory does nothing for a folder that already exists. It throws for a
@@ -48,9 +54,11 @@
                     // later cancels or enters a wrong password.
                     _appContext.SerialiseAndSaveAppSettings(_logger);
 
-                    // The name uses local time to the second: year, month, day, an underscore,
-                    // then hours, minutes and seconds. It is built even when no backup is taken.
-                    var backupFile = PathUtil.Combine(_appContext.CommonDataFolder, "Backups", $@"{DateTime.Now:yyyyMMdd_HHmmss}_PriraTor_Audit.mdb");
+                    // Local time to the second: year, month, day, an underscore, then hours,
+                    // minutes and seconds. It goes into the name of the backup and of the file
+                    // that is set aside, and is built even when neither is needed.
+                    var timestamp = $"{DateTime.Now:yyyyMMdd_HHmmss}";
+                    var backupFile = PathUtil.Combine(_appContext.CommonDataFolder, "Backups", $@"{timestamp}_PriraTor_Audit.mdb");
 
                     using (var passwordDialog = new Password_Dialog(_appContext, _logger))
                     {
@@ -70,7 +78,7 @@
                         {
                             // The file path comes from the audit directory query, not from
                             // database_folder, which is only created and checked above.
-                            var dbPath = AuditDatabase.LocalFilePath(new AuditDirectoryQuery(_appContext).Execute());
+                            dbPath = AuditDatabase.LocalFilePath(new AuditDirectoryQuery(_appContext).Execute());
 
                             // Confirmation is asked only for an existing file; a missing file goes
                             // straight to creation.
@@ -99,40 +107,61 @@
                                 }
                             }
 
-                            // Delete comes before the copy, so a failed copy leaves no database
-                            // file, and the check below reports that.
-                            File.Delete(dbPath);
+                            // The existing file is renamed within its own folder, not deleted, so
+                            // that it can be put back if any later step fails. The timestamp keeps
+                            // it apart from a file left behind by an earlier failed restore.
+                            if (File.Exists(dbPath))
+                            {
+                                var setAsidePath = $"{dbPath}.{timestamp}.old";
+                                File.Move(dbPath, setAsidePath);
+                                previousFile = setAsidePath;
+                            }
+
                             File.Copy(ApplicationInstance.ApplicationFolders.AuditTemplatePath, dbPath, true);
 
                             if (File.Exists(dbPath))
                             {
-                                // If this returns false, no message is shown here and the tables
-                                // are not created.
+                                // If this returns false, the tables are not created, the previous
+                                // database is put back and the user is told.
                                 if (AuditDatabase.InitialiseMissingDatabase(dbPath, ApplicationInstance.ApplicationFolders.AuditTemplatePath, _appContext.AppConfig.AuditUseOdbc, _logger))
                                 {
                                     try
                                     {
                                         AuditDatabase.CreateMissingTables(_appContext);
+
+                                        // The new database is complete, so from here on nothing
+                                        // may bring the previous one back.
+                                        DiscardPreviousDatabase(previousFile);
+                                        previousFile = null;
+
                                         LoggingNotification.LogInformationAndShowUser($"The audit database has been re-initialised.", ApplicationInstance.ApplicationInfo.ApplicationName);
                                     }
                                     catch (Exception ex)
                                     {
+                                        var restoreNote = RestorePreviousDatabase(dbPath, previousFile);
+
                                         // A 64-bit process that is not using ODBC gets an extra
                                         // hint about installing the database engine.
                                         if (System.Environment.Is64BitProcess && !_appContext.AppConfig.AuditUseOdbc)
                                         {
-                                            LoggingNotification.LogWarningAndShowUser($"Unable to initialise audit database '{dbPath}' - {ex.Message}\n\nNote: Installing the Microsoft Access Database Engine 2016 Redistributable (64-bit) may resolve this issue", ApplicationInstance.ApplicationInfo.ApplicationName + " - Failed to Initialise Database");
+                                            LoggingNotification.LogWarningAndShowUser($"Unable to initialise audit database '{dbPath}' - {ex.Message}\n\nNote: Installing the Microsoft Access Database Engine 2016 Redistributable (64-bit) may resolve this issue{restoreNote}", ApplicationInstance.ApplicationInfo.ApplicationName + " - Failed to Initialise Database");
                                         }
                                         else
                                         {
-                                            LoggingNotification.LogWarningAndShowUser($"Unable to initialise audit database '{dbPath}' - {ex.Message}", ApplicationInstance.ApplicationInfo.ApplicationName + " - Failed to Initialise Database");
+                                            LoggingNotification.LogWarningAndShowUser($"Unable to initialise audit database '{dbPath}' - {ex.Message}{restoreNote}", ApplicationInstance.ApplicationInfo.ApplicationName + " - Failed to Initialise Database");
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    var restoreNote = RestorePreviousDatabase(dbPath, previousFile);
+                                    LoggingNotification.LogWarningAndShowUser($"Unable to initialise audit database '{dbPath}'{restoreNote}", ApplicationInstance.ApplicationInfo.ApplicationName + " - Failed to Initialise Database");
+                                }
                             }
                             else // failed to create new db file
                             {
-                                LoggingNotification.LogWarningAndShowUser($"Unable to copy '{ApplicationInstance.ApplicationFolders.AuditTemplatePath}' to '{dbPath}'", ApplicationInstance.ApplicationInfo.ApplicationName);
+                                var restoreNote = RestorePreviousDatabase(dbPath, previousFile);
+                                LoggingNotification.LogWarningAndShowUser($"Unable to copy '{ApplicationInstance.ApplicationFolders.AuditTemplatePath}' to '{dbPath}'{restoreNote}", ApplicationInstance.ApplicationInfo.ApplicationName);
                             }
                         }
                     }
@@ -146,11 +175,58 @@
             }
             catch(Exception ex)
             {
-                // Any other failure, including during backup or delete, is logged and shown to the
-                // user.
+                // Any other failure, including during backup or while the template is copied, is
+                // logged and shown to the user, after the previous database has been put back.
                 _logger.LogError(ex, ex.ToString());
+                var restoreNote = RestorePreviousDatabase(dbPath, previousFile);
                 // The error box is owned by the calling window.
-                MessageBox.Show(owner, $"Unable to re-initialise the audit database - {ex.Message}", ApplicationInstance.ApplicationInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(owner, $"Unable to re-initialise the audit database - {ex.Message}{restoreNote}", ApplicationInstance.ApplicationInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Puts the file that was set aside back in place of whatever the failed run left behind.
+        // Returns the text to add to the failure message, which is empty when no file was set
+        // aside or when it has been put back already.
+        private string RestorePreviousDatabase(string database_path, string previous_file)
+        {
+            // This check comes before the delete, so a second call cannot remove a database that
+            // the first call has put back.
+            if (previous_file == null || !File.Exists(previous_file))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                File.Delete(database_path);
+                File.Move(previous_file, database_path);
+                return "\n\nThe previous audit database has been put back.";
+            }
+            catch (Exception ex)
+            {
+                // The new file may still be held open. The previous one is kept under its
+                // set-aside name, and the user is told where it is.
+                _logger.LogError(ex, ex.ToString());
+                return $"\n\nThe previous audit database could not be put back. It has been kept as '{previous_file}'.";
+            }
+        }
+
+        // Deletes the file that was set aside, once the new database is complete. A failure here
+        // only leaves a spare file behind, so it is logged and does not undo the new database.
+        private void DiscardPreviousDatabase(string previous_file)
+        {
+            if (previous_file == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(previous_file);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Unable to delete the previous audit database '{PreviousFile}'", previous_file);
             }
         }
     }
